An Arc should have one consistent shape. Today its start point is treated as an outsider. Drawing and GetPoints look it up live while the other points date from the last Refresh, so a moved start can give a bent first segment. MinX, MinY, MaxX and MaxY leave the start out, so a box built from them can cut the arc off. The label finds the middle by counting points. Drawing, label, bounds and GetPoints should all describe the arc as of the last Refresh, start included, with the label halfway along the drawn line.

The header comment promises that drawing, labels, bounds and GetPoints read only what Refresh caches. The code does not keep that promise. Refresh stores the end point, the interpolated points and the length, but never the start point it placed them at. Everything that needs the start has to find it some other way or do without it.

Draw asks myEntry for the start point's position at the moment of drawing and then runs through InterpolatedPoints. GetPoints does the same lookup and puts the result in front of the cached list. If the start point has moved and Refresh has not run yet, both combine a new start with old remaining points. The result is a shape the arc never had, with only its first piece bent.

The bounds go wrong in another way. They come from ArcParameter.MinPoint and ArcParameter.MaxPoint, and their comment says outright that the start point is not among the points covered. Yet Draw begins its first line at the start point. Whenever the start is an extreme of the shape, which is the normal case for an arc running away from it, a box made from these four values leaves out part of the visible line.

DrawLabel is the most awkward of the three. It works with two lists at once, one with the start and one without, and needs a long comment to explain which index into which list gives the middle. It also counts points rather than measuring distance, so it can miss the middle unless all pieces are equally long. Nothing in these lines guarantees that, because the spacing is decided by the arc parameter.

All of this has one cause: the drawn line, meaning the start followed by the interpolated points, does not exist as a thing in the class. I want Refresh to build it once, as a small private object holding the points, the bounds and the distance of each point from the start. The drawing, the label, the bounds and GetPoints then read that object and nothing else.

A narrower choice would be to keep only the start position in a field and leave the rest alone. That would cure the mixed first segment, but each member would still have to join the start to the list by itself, and the label would keep its index arithmetic. The opposite choice, calling Refresh from Draw, would hide the staleness by recomputing the parameter on every redraw, and it would change ArcPoint and the length as a side effect of painting. Neither appeals to me.

Take a start at (0, 0) with interpolated points (3, 4) and (6, 4). At present n is 3 and m is 0, so the label goes to InterpolatedPoints[0], which is (3, 4). The pieces measure 5 and 3, so the drawn line is 8 long and its middle is 4 along, still within the first piece. The new calculation takes four fifths of that piece and puts the label at (2.4, 3.2). The bounds for the same arc, which by their comment start at (3, 4), now start at (0, 0) and still end at (6, 4).

Now let the start point of that arc move to (1, 0) before Refresh runs. Today Draw produces a line from (1, 0) to (3, 4) and then one from (3, 4) to (6, 4). With the stored path it keeps drawing from (0, 0) until Refresh is called, and then the whole shape moves together. This is a difference a caller can notice, because the first segment no longer follows the point by itself. The header already demands a Refresh after such a move, and PointArc calls arc.Refresh() on its own account. It still has to be checked that the code moving a point probably does likewise for its plain arcs.

For evenly spaced points the label should stay where it is. With four interpolated points and pieces of length 1, the total is 4 and the half is 2, which is reached exactly at the second interpolated point, the same one the index rule picks. With three such points the half is 1.5, which falls in the middle of the second piece, again matching the present average of points[1] and points[2]. At most a rounding difference in the last digits remains.

The search for the middle needs care with lines of no length. If every point coincides with the start, or there are no interpolated points at all, there is no piece to divide by, so the label goes to the start point. With an empty list the present code computes m as -1 and fails on the index. I expect that case to be rare, but it costs only one condition. For any positive total, the loop stops at the first point whose distance reaches the half, and the point before it lies strictly short of the half, so the divisor cannot be zero.

I measure the middle along the straight pieces and not from ObjectLenght. That value comes from ArcParameter.ArcLenght, which is presumably the length of the true curve and therefore somewhat larger than the sum of the chords. Using half of it on the polyline would push the label slightly past the middle. ObjectLenght itself keeps its source, so the length that Polyline adds up through GetLenght stays as it is.

The public surface stays put. InterpolatedPoints still holds what the parameter delivers, without the start, since others may count on that, and ArcPoint is still the parameter's end point. GetPoints still returns the start followed by the interpolated points in a fresh list, so a caller that alters the result cannot disturb the stored path. The path also copies the interpolated points into its own list instead of holding the one the parameter handed out.

One thing I keep in mind is what Position returns. If the entry replaces it when a point moves, the stored start is a proper snapshot. If it were altered in place, the stored reference would follow the move, though the bounds and distances would not. Replacement is probably what happens, but it is worth checking. The comments need attention too: the header should name the path as what everything reads, and the remark that the start is missing from the bounds becomes false and has to go.

Tests should pin the uneven example, with the label at (2.4, 3.2) and the bounds from (0, 0) to (6, 4), and an even one where the label stays on the middle point. A further test should move the start point, confirm that GetPoints and the drawn lines keep the old shape, then call Refresh and confirm that both agree on the new one. Last, an arc whose points all coincide should put its label at the start and not at an undefined position.

@@ -1,9 +1,10 @@
 /*
  * Models one arc hanging off a named start point of its entry: an IArcParameter, angle- or
  * depth-based, holds the shape as offsets, and Refresh places those offsets at the start point's
- * current position and caches the end point, the points and the length. Drawing, labels, bounds
- * and GetPoints read only that cache, so Refresh must run after the start point or the parameter
- * changes; the constructor and EditArc call it themselves.
+ * current position and caches the end point, the points, the length and the path, which is the
+ * start point followed by the interpolated points. Drawing, labels, bounds and GetPoints read
+ * only that path, so Refresh must run after the start point or the parameter changes; the
+ * constructor and EditArc call it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,27 @@
 		}
 		
 		/// <summary>
-		/// These bounds cover the interpolated points as of the last Refresh; the start point is
-		/// not among them.
+		/// These bounds cover the whole drawn line as of the last Refresh, the start point
+		/// included.
 		/// </summary>
 		internal double MinX
 		{
-			get {return ArcParameter.MinPoint.X;}
+			get {return path.MinX;}
 		}
 		
 		internal double MinY
 		{
-			get {return ArcParameter.MinPoint.Y;}
+			get {return path.MinY;}
 		}
 		
 		internal double MaxX
 		{
-			get {return ArcParameter.MaxPoint.X;}
+			get {return path.MaxX;}
 		}
 		
 		internal double MaxY
 		{
-			get {return ArcParameter.MaxPoint.Y;}
+			get {return path.MaxY;}
 		}
 		
 		/// <summary>
@@ -74,16 +75,20 @@
 		}
 		
 		int numberOfPoints;
+		ArcPath path;
 		public List<Point2D> InterpolatedPoints { get; private set; }
 		public IArcParameter ArcParameter {get; private set;}
 		public virtual Point2D ArcPoint { get; private set; }
 		#region construction object overrides
 		public override void Refresh()
 		{
-			ArcParameter.Refresh(myEntry.GetPoint(startPoint, side).Position);
+			Point2D start = myEntry.GetPoint(startPoint, side).Position;
+			
+			ArcParameter.Refresh(start);
 			ArcPoint = this.ArcParameter.EndPoint;
 			InterpolatedPoints = ArcParameter.InterpolatedPoints;
 			ObjectLenght = ArcParameter.ArcLenght;
+			path = new ArcPath(start, InterpolatedPoints);
 		}
 		#endregion
 		
@@ -152,63 +157,30 @@
 		{
 			if(!label) return;
 			
-			double x = 0d;
-			double y = 0d;
-			
-			List<Point2D> points = GetPoints();
-			// n counts the start point plus the interpolated points: with 4 interpolated points n
-			// is 5 and m is 1, so InterpolatedPoints[1], which is points[2] and the middle point,
-			// is used; with 3 interpolated points n is 4 and m is 1, and the label sits halfway
-			// between points[1] and points[2].
-			int n = (InterpolatedPoints.Count + 1);
-			int m = n / 2 - 1;
-			
-			bool even = false;
-			
-			if(n % 2 == 0) even = true;
-			
-			if(!even)
-			{
-				Point2D p = InterpolatedPoints[m];
-				
-				x = p.X;
-				y = p.Y;
-			}
-			else
-			{
-				Point2D p1 = points[m];
-				Point2D p2 = points[m + 1];
-				
-				x = (p1.X + p2.X) / 2;
-				y = (p1.Y + p2.Y) / 2;
-			}
+			double x;
+			double y;
+			
+			path.GetMiddle(out x, out y);
 			
 			drawer.DrawString(x, y, this.name, AppSettings.Arc, side);
 		}
 		
 		public void Draw(IDrawer drawer, IStyle style)
 		{
-			// Lines run from the start point through each interpolated point in order.
-			Point2D p1 = myEntry.GetPoint(startPoint, side).Position;
-			
-			foreach(Point2D p2 in InterpolatedPoints)
-			{
+			// Lines run from the start point through each interpolated point in order, all of them
+			// as of the last Refresh.
+			for(int i = 1; i < path.Points.Count; i++)
+			{
+				Point2D p1 = path.Points[i - 1];
+				Point2D p2 = path.Points[i];
+				
 				drawer.DrawLine(p1.X, p1.Y, p2.X, p2.Y, style, side);
-				
-				p1 = p2;
 			}
 		}
 		
 		public override List<Point2D> GetPoints()
 		{
-			List<Point2D> res = new List<Point2D>(InterpolatedPoints.Count + 1)
-			{
-				myEntry.GetPoint(startPoint, side).Position
-			};
-			
-			res.AddRange(InterpolatedPoints);
-			
-			return res;
+			return new List<Point2D>(path.Points);
 		}
 		
 		internal void SetDrawAndLabel(bool draw, bool label)
@@ -222,5 +194,76 @@
 			myEntry.RemoveObjectFromPolylines(MyId);
 			myEntry.RemoveArc(MyId);
 		}
+		
+		/// <summary>
+		/// The drawn line of the arc as of one Refresh: the start point followed by the
+		/// interpolated points, with its bounds and the distance of each point from the start.
+		/// Distances are summed along the straight pieces, not along the true arc.
+		/// </summary>
+		private sealed class ArcPath
+		{
+			readonly List<Point2D> points;
+			readonly double[] distances;
+			
+			public ArcPath(Point2D start, List<Point2D> interpolated)
+			{
+				points = new List<Point2D>(interpolated.Count + 1);
+				points.Add(start);
+				points.AddRange(interpolated);
+				
+				distances = new double[points.Count];
+				MinX = MaxX = start.X;
+				MinY = MaxY = start.Y;
+				
+				for(int i = 1; i < points.Count; i++)
+				{
+					Point2D p1 = points[i - 1];
+					Point2D p2 = points[i];
+					double dx = p2.X - p1.X;
+					double dy = p2.Y - p1.Y;
+					
+					distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+					
+					MinX = Math.Min(MinX, p2.X);
+					MinY = Math.Min(MinY, p2.Y);
+					MaxX = Math.Max(MaxX, p2.X);
+					MaxY = Math.Max(MaxY, p2.Y);
+				}
+			}
+			
+			public List<Point2D> Points { get {return points;} }
+			public double MinX { get; private set; }
+			public double MinY { get; private set; }
+			public double MaxX { get; private set; }
+			public double MaxY { get; private set; }
+			
+			/// <summary>
+			/// Gives the position halfway along the line, or the start point if the line has no
+			/// length.
+			/// </summary>
+			public void GetMiddle(out double x, out double y)
+			{
+				double total = distances[distances.Length - 1];
+				
+				if(total == 0d)
+				{
+					x = points[0].X;
+					y = points[0].Y;
+					return;
+				}
+				
+				// The last distance is the total, so the search always ends inside the array.
+				double half = total / 2;
+				int i = 1;
+				while(distances[i] < half) i++;
+				
+				Point2D p1 = points[i - 1];
+				Point2D p2 = points[i];
+				double part = (half - distances[i - 1]) / (distances[i] - distances[i - 1]);
+				
+				x = p1.X + (p2.X - p1.X) * part;
+				y = p1.Y + (p2.Y - p1.Y) * part;
+			}
+		}
 	}
 }
